With the RS EN server, generating a support while no project is set, or while the project is not a local one, fails with a bare NullReferenceException or InvalidCastException. Callers should get a LicadException saying that the project directory is not specified, so users know what to fix.

In the RS EN class, GenerateSupport reads the project directory inside the argument array with ((ILocalOleProjectInfo)ProjectInfo).Directory. That expression assumes a local project is always present. When ProjectInfo is null, the cast succeeds and the member access throws NullReferenceException; when it is some other kind of project, the cast itself throws InvalidCastException. Both happen while the array is being built, so the server is never asked, and neither exception mentions the project directory.

I want the check to come before the array and to end in a LicadException carrying the resource text for an unspecified project directory. Swapping the cast for a null-tolerant read would also remove the two raw exceptions, but it would send a null directory to the server, whereas today the call stops before that. Whatever the server makes of a null there is probably less clear than a direct refusal, so I keep the early stop and change only what the caller is told. One message covers both cases, because in both there is no local project to take a directory from.

With ProjectInfo null, the present code gives NullReferenceException and the new code gives LicadException. With a non-local project, InvalidCastException becomes the same LicadException. With a local project whose Directory is "C:\Projects\A", that string is still the last argument after Pipe. A local project whose Directory is itself null also behaves as before: the null is passed on, since I test the project and not its directory value.

The exception type is a visible difference, so any caller that catches the two raw types around this call still has to be checked, though I expect none does so deliberately. The summaries on the class and on the method both describe the direct cast and need to state the new behaviour. A test should pin down the null project and the non-local project, each raising LicadException without a server call, and a local project whose directory arrives unchanged in last position.

@@ -462,8 +462,8 @@
     }
 
 	/// <summary>
-	/// Works like OleLicadV9, except that the project directory for CalculateSupport is read with a
-	/// direct cast.
+	/// Works like OleLicadV9, except that CalculateSupport is only called for a local project. Any
+	/// other project, or none at all, is refused with a LicadException.
 	/// </summary>
 	public class OleLicad_RS_EN : OleLicadOld
 	{
@@ -479,11 +479,19 @@
 		}
 
 		/// <summary>
-		/// The direct cast throws InvalidCastException for a ProjectInfo that is not local, and
-		/// NullReferenceException for a null one, before the server is called.
+		/// Throws a LicadException before the server is called when ProjectInfo is null or does not
+		/// implement ILocalOleProjectInfo. The directory of a local project is sent as it is, even
+		/// when it is null.
 		/// </summary>
 		protected override IOleSupport GenerateSupport(string HangerMarkNo, string CustomerDrwNo, string LicadDrwNo, int ConfigurationNumber, IOleConnectionPointCollection BuildingConnectionPoints, double Trapeze2Zoffset, double Width, IOlePoint oSupportxDirection, IOlePipe Pipe)
 		{
+			// Only a local project can supply the directory that the server needs.
+			ILocalOleProjectInfo LocalProject = ProjectInfo as ILocalOleProjectInfo;
+			if (LocalProject == null)
+				throw new LicadException(DRALAVIK.Support.OLE.Properties.Resources.ErrorLICADProjectDirectoryNotSpecified);
+
+			string Project = LocalProject.Directory;
+
 			// 16.11.2010. Manuelle Aufteilung in Parameter notwendig für Zugriff auf "Project"
 			#region aufruf
 
@@ -493,7 +501,7 @@
 					ConfigurationNumber,
 					BuildingConnectionPoints,
 					Pipe,
-					((ILocalOleProjectInfo)ProjectInfo).Directory
+					Project
 				};
 
 			#endregion
